The collected performance data reader returns samples in whatever order the database server happens to send them, both in the per-counter lists and in the flat list. The queries ask for no ordering, so code that draws a time series or compares neighbouring samples must sort every result itself, or risk wrong output when the server picks another plan. Let a caller ask the reader for samples from oldest to newest, covering both kinds of read. Callers that do not ask must keep getting exactly the query and results they get today, and the oldest and latest time lookups must not change.

Both range reads build their statement the same way: a select of every column from TableName, then a where clause if GetWhereString gives a non-empty filter. After that the connection is opened straight away. Nothing tells the server how to order the rows, and the comment in the dictionary read says as much: the order within each list is whatever the server returns. SQL Server makes no promise there, so the order can differ between two runs of the same statement once an index, a plan or the data volume changes.

That is awkward for this particular data. Performance samples are a time series, and most things one does with them, such as plotting a line or finding the gap between two neighbouring samples, assume the points come in time order. Today a caller either sorts afterwards or relies on the table's physical order looking chronological. The second choice works until it quietly does not.

Take one group, server and counter with samples at 10:10, 10:00 and 10:05, and suppose the server returns them in that sequence. The present dictionary read hands back a list in the order 10:10, 10:00, 10:05, and the flat read does the same. With ordering requested, the statement ends in " order by Datetime asc", so both reads give 10:00, 10:05, 10:10. With ordering not requested, the statement has no such ending and the first sequence comes back exactly as it does now.

I make this an opt-in property, SortByTime, which is false unless someone sets it. Always ordering would be simpler, but it would change what existing callers receive and would make the server sort every range read, including those that only sum or average. Without a supporting index that sort could be costly over a wide range, and the filter can also be empty, in which case the whole table is selected. The caller knows whether order matters, so the caller should decide.

A property also fits better than an extra parameter on the two read methods. Both take just a start and an end time, and they are probably overrides that other readers share, so a new parameter would mean new overloads or a wider contract. Construction does not change either: the program creates this reader from a connection alone, and that still compiles and still yields an unordered reader. One limit is that code holding the reader through a more general type has to keep the concrete type at hand to set the property. I accept that, because the option describes how this reader queries its table.

Sorting in the query rather than in memory is the natural choice. The time lookup already orders by Datetime in the same table, so the column name and the position of the clause after the filter are established. Sorting the finished ArrayLists would need a comparer over ServerData and, for the dictionary, a pass over every list. When the rows arrive in time order, appending them to their own key's list keeps each list in time order, since each list is a subsequence of the ordered rows.

The lookup for the oldest or latest time currently spells out " order by Datetime" and then adds " asc" or " desc" in an if and else. Writing the clause twice more for the reads would leave three copies of the column name, so I move it into a small private helper, AppendOrderByTime, which takes the direction. For isOldest true it produces " order by Datetime asc", and for false " order by Datetime desc", the same text character for character as now. The lookup ignores SortByTime altogether, as it must, because its top row depends on the direction it chooses itself.

Some edges deserve stating in the property's comment. Samples with an equal time have no defined order between them, and in the flat list that will probably be common, since several servers and counters can be sampled at one moment. I do not add a tie-breaker, because the need is chronological order and a longer sort key only adds work. The keys of the dictionary also gain no order, only the lists under them. With an empty filter, the clause follows the table name directly, which is still a valid statement.

One comment becomes untrue and needs mending, and another needs an addition. The one in the dictionary read claims that no ordering is ever added, which now holds only when the option is off, and the summary at the top of the source should say that both reads follow the server's order unless told otherwise.

A test should insert samples out of time order for two counters, set the option, and check that each dictionary list and the flat list run from oldest to newest. It should compare times only, so that ties do not make it brittle. A second check should confirm that a new reader has the option off, and a third that the oldest and latest times come out the same with the option on and off.

@@ -4,7 +4,8 @@
  * class's GetWhereString filter, opens the shared DBConnection, and reads columns by position. It
  * closes the command, reader and connection in finally. ReadByDictionary groups samples into per
  * group, server and counter lists keyed by PfmDataCondition strings, while ReadByList returns one
- * flat list tagged only with the server ID. Read failures are logged and rethrown, but the
+ * flat list tagged only with the server ID. Both follow the server's row order unless SortByTime
+ * asks for ascending sample time. Read failures are logged and rethrown, but the
  * extreme-time lookup logs and returns null.
  */
 using System;
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// 性能データを時刻の昇順で読み込むか否か。
+        /// false(既定値)の場合、並び順は指定せず、サーバが返した順のままとなる。
+        /// trueの場合も、同一時刻のデータ間の順序、及びハッシュテーブルのキーの順序は保証しない。
+        /// 最も古い時刻、及び最も新しい時刻の取得には影響しない。
+        /// </summary>
+        public bool SortByTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 集計間隔
         /// </summary>
         public override TimeSpan? SummaryInterval
@@ -61,11 +74,17 @@
             sql.Append(TableName);
             //Where句
             string whereString = GetWhereString(startTime, endTime);
-            // An empty filter leaves a select over the whole table. No order by is added, so row
-            // order within each list follows whatever order the server returns.
+            // An empty filter leaves a select over the whole table.
             if (whereString.Length != 0)
             {
                 sql.Append(" where ").Append(whereString);
+            }
+            // Without SortByTime no order by is added, so row order within each list follows
+            // whatever order the server returns. With it, rows arrive oldest first, and each list
+            // keeps that order because samples are appended as they are read.
+            if (SortByTime)
+            {
+                AppendOrderByTime(sql, true);
             }
 
             DBConnection.Open();
@@ -151,6 +170,11 @@
             {
                 sql.Append(" where ").Append(whereString);
             }
+            // The flat list mixes all servers and counters, so SortByTime orders them together.
+            if (SortByTime)
+            {
+                AppendOrderByTime(sql, true);
+            }
 
             DBConnection.Open();
 
@@ -211,6 +235,17 @@
         }
 
         /// <summary>
+        /// SQL文の末尾に、時刻による並び替え句を追加する
+        /// </summary>
+        /// <param name="sql">追加先のSQL文</param>
+        /// <param name="ascending">true:昇順/false：降順</param>
+        private static void AppendOrderByTime(StringBuilder sql, bool ascending)
+        {
+            sql.Append(" order by Datetime");
+            sql.Append(ascending ? " asc" : " desc");
+        }
+
+        /// <summary>
         /// 保有しているデータの最も古い時刻、又は最も新しい時刻を取得する
         /// </summary>
         /// <param name="isOldest">true:古い/false：新しい</param>
@@ -229,15 +264,7 @@
             // Ordering by Datetime and taking the top row gives the earliest row with asc and the
             // latest with desc. The filter comes from GetWhereString called without time
             // arguments.
-            sql.Append(" order by Datetime");
-            if (isOldest)
-            {
-                sql.Append(" asc");
-            }
-            else
-            {
-                sql.Append(" desc");
-            }
+            AppendOrderByTime(sql, isOldest);
 
             DBConnection.Open();
 
